The log of seeded draws should let us compare two devices and see where they drift apart, but today its text can differ when every draw agrees. Lines follow the order in which users happen to draw, numbers follow the device's locale, and matches run together in one growing file. It can also hide real drift: results may be rounded and the requested range is missing. Make logs from agreeing devices match line for line within a point, show each draw's exact result and its range after the existing columns, and mark where each match begins with its seed. Draw results must not change.

The log exists to compare two devices, so the test of its format is simple: if both devices agree on every draw, the text they write for a point should be identical, and if they disagree, the first differing line should point at the cause. The present line fails both halves. It appends the point, the user's text, the counter and the result to one StringBuilder at the moment of the draw, and WritePoenToFile dumps that builder to the end of the file.

The order problem comes from how the numbers are made. The hash takes the match seed, the point, the user's fixed seed and that user's own counter, so a draw by one user has no influence on a draw by another. If the ball draws before a player on one device and after him on the other, both still get the same numbers. The log records call order, though, so the two files disagree at that spot and whoever compares them chases a difference that means nothing. Within one user the order does matter, because the counter advances with each draw.

So I want the lines grouped by user and kept in draw order inside each group. The natural key is the fixed seed, since it already has to be equal on both devices for their draws to agree. I take it into a local before the hash and use the same value for both the hash and the log, which leaves the arithmetic as it is. Sorting on the user's text would also be possible, but string comparison brings in the culture again unless I am careful, and the seed is what really identifies the stream.

Number formatting is the second problem. Append(float) uses the current culture, so a result of 0.1f reads 0.1 on one phone and 0,1 on another. On runtimes whose default float text has seven significant digits, which probably includes the Mono that Unity ships, it also rounds: 0.1f and the very next float both print as 0.1. With the invariant culture and G9 they print as 0.100000001 and 0.100000009 everywhere. Nine significant digits are enough to tell any two floats apart, and last-bit differences are exactly how drift tends to start.

The third gap is the range. Several callers pass computed bounds, such as payloadSum in Attack and maxDistancce in Player. If one device asks for 0 to 10 and the other for 0 to 12, and the hash lands halfway, the log shows 5 against 6 and says nothing about why. The hash is the same in both cases; the state behind the bound is what differs. Writing min and max beside the result shows that at once. I put them after the result, so the first four columns stay where a reader or a small script expects them.

Matches also run into each other, because the file is only ever appended to. I add a line with the match seed ahead of the first block of each match. It cannot simply be written in Init, since the log may be switched on only after Init has run; I have not checked which comes first in every flow. Init therefore only marks the line as pending, and the next write puts it out. In multiplayer it reads match;0, because the seed is fixed there. Init still drops draws that were never written, as it does now.

For the sort itself, List.Sort is not stable, so each entry carries its position in the list as the last key. I prefer that position to the counter: if a counter restarts while the point number is still the same, two draws share point, seed and counter, and the position still keeps them in the order they happened. LINQ's OrderBy is stable and would save the comparison method, but sorting on value-type keys with it has a poor record in ahead-of-time builds, and a ten-line method costs little.

The pending flag and the list are cleared only after AppendAllText returns. If the write throws, the draws stay for the next attempt, as they do with the builder today, and the match line stays pending too. Positions remain valid in that case, because new entries get the current count, which is higher than every position already held.

One limit remains. Sorting covers what has gathered since the last write, so if the two devices write at different moments relative to a draw, that draw can land in different blocks. MessagesHandler triggers the write, probably at the end of a point, and sorting by point first at least keeps draws of adjacent points apart inside a block. Two users with the same fixed seed would also be interleaved by call order, but they would be drawing identical streams, which is a fault of its own.

A test should make the same draws for two users in two different interleavings and require equal text for the point. It should repeat that under a culture with a decimal comma, check that neighbouring floats give different text, and check that the match line appears once per Init. It should also pin a few GetRange results for known seeds, so that the numbers themselves are shown not to move.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -13,7 +15,16 @@
 	private static Match match;
 	private static int matchSeed;
 	private static string logFilePath;
-	private static StringBuilder log = new StringBuilder();
+	private static List<LogEntry> log = new List<LogEntry>();
+	private static bool matchLinePending;
+
+	private class LogEntry
+	{
+		public int point;
+		public uint userSeed;
+		public int order;
+		public string line;
+	}
 
 	/// <summary>
 	/// Multiplayer uses a fixed match seed so both devices agree; a single-player match gets its
@@ -23,7 +34,8 @@
 	{
 		match = m;
 		matchSeed = GameControl.control.isMultiplayer ? 0 : (int)(UnityEngine.Random.value * int.MaxValue);
-		log.Length = 0;
+		log.Clear();
+		matchLinePending = true;
 	}
 
 	public static float GetRange(float min, float max, RandomGenUser user)
@@ -39,12 +51,13 @@
 		}
 		int point = PointNumber();
 		int counter = user.randomIncrement++;
-		ulong h = Mix(Mix(Mix(Mix((ulong)(uint)matchSeed) ^ (uint)point) ^ (uint)user.getFixedSeed()) ^ (uint)counter);
+		uint userSeed = (uint)user.getFixedSeed();
+		ulong h = Mix(Mix(Mix(Mix((ulong)(uint)matchSeed) ^ (uint)point) ^ userSeed) ^ (uint)counter);
 		double u = (h >> 11) / (double)((1UL << 53) - 1);
 		float result = (float)(min + (max - min) * u);
 		if (logFilePath != null)
 		{
-			log.Append(point).Append(';').Append(user.randomToString()).Append(';').Append(counter).Append(';').Append(result).Append('\n');
+			LogDraw(point, user, userSeed, counter, result, min, max);
 		}
 		return result;
 	}
@@ -56,6 +69,8 @@
 
 	/// <summary>
 	/// Turns on the per-point log of seeded draws, used to find where two devices drift apart.
+	/// Each match opens with "match;seed". A draw is "point;user;counter;result;min;max", grouped
+	/// by user, because the order in which different users draw does not affect the results.
 	/// </summary>
 	public static void SetLogFilePath()
 	{
@@ -68,8 +83,47 @@
 		{
 			return;
 		}
-		File.AppendAllText(logFilePath, log.ToString());
-		log.Length = 0;
+		log.Sort(CompareDraws);
+		StringBuilder text = new StringBuilder();
+		if (matchLinePending)
+		{
+			text.Append("match;").Append(matchSeed).Append('\n');
+		}
+		foreach (LogEntry entry in log)
+		{
+			text.Append(entry.line);
+		}
+		File.AppendAllText(logFilePath, text.ToString());
+		log.Clear();
+		matchLinePending = false;
+	}
+
+	private static void LogDraw(int point, RandomGenUser user, uint userSeed, int counter, float result, float min, float max)
+	{
+		StringBuilder line = new StringBuilder();
+		line.Append(point).Append(';').Append(user.randomToString()).Append(';').Append(counter);
+		line.Append(';').Append(ExactText(result)).Append(';').Append(ExactText(min)).Append(';').Append(ExactText(max)).Append('\n');
+		log.Add(new LogEntry { point = point, userSeed = userSeed, order = log.Count, line = line.ToString() });
+	}
+
+	// List.Sort is not stable, so the draw order is the last key.
+	private static int CompareDraws(LogEntry a, LogEntry b)
+	{
+		if (a.point != b.point)
+		{
+			return a.point.CompareTo(b.point);
+		}
+		if (a.userSeed != b.userSeed)
+		{
+			return a.userSeed.CompareTo(b.userSeed);
+		}
+		return a.order.CompareTo(b.order);
+	}
+
+	// Nine digits tell any two floats apart; the text is the same in every locale.
+	private static string ExactText(float value)
+	{
+		return value.ToString("G9", CultureInfo.InvariantCulture);
 	}
 
 	private static int PointNumber()
